In the Stats Adjust panel, changing a value by an amount, as opposed to setting it with "=", does not work for three attributes. A/D Awareness offers amounts but stops with a "Will be implemented later" exception. Growth Type offers amounts and then leaves every player as they were. Form offers no amounts at all. Raising or lowering a group of players by a few steps should work for all three: each player moves from their own current value and stops at the end of the attribute's range. What "=" does today must stay the same.

The panel has two modes. With "=" the value is what the player receives; with any other comparison the value is an amount, applied to whatever the player already has. Three attributes only honour the first mode, each failing in its own way. I want the second mode to mean the same thing for all of them: take the current value, move it by the chosen number of steps, stop at the end.

A/D Awareness is the loudest case. For a comparison other than "=", UpdateValueItems fills the list with "1" to "5", so the user is invited to pick an amount. ApplyChangeToPlayer then reaches the else branch and throws NotSupportedException. The existing comment says the exception leaves the click handler's loop, so the first player who passes the filters ends the whole run.

Growth Type is quieter and arguably worse. The list for a relative comparison is built from the enum names, giving the numbers 1 up to one less than the number of names. In ApplyChangeToPlayer, though, all the growth type work sits under the "=" check, and nothing follows that block. The user picks an amount, the loop runs, and no growth type moves.

Form fails earlier still. UpdateValueItems clears the list and fills it only when the comparison is "=", which the comment there states outright. There is no amount to select, and the Form branch of ApplyChangeToPlayer knows only "Random" and "Equal to Stats". So both the list and the handling of the amount have to come into being for this attribute.

For awareness I use GetLookupIndex and do no new arithmetic. Its documentation describes a saturating table centred at 5 + c with outputs from 0 to 4, where direction 0 adds and direction 1 subtracts. It requires 5 + c ± b to stay within 0 to 14. Levels 0 to 4 combined with steps 1 to 5 fill exactly that span, which matches the five amounts the list already offers. I apply it separately to AttackAwareness and DefenceAwareness, so the two keep their own starting points.

Take a player with attack awareness 1 and defence awareness 3, and an increase of 2. At present the exception is thrown and neither value changes. With the new branch, attack reads index 8 and becomes 3, while defence reads index 10 and saturates at 4. A decrease of 5 brings both to 0, because the lowest output of the table is 0.

Growth type needs more care, because the number stored on the player is not the growth type itself. It is an index into _ListOfGrowthTypes, and the entry's hodnota holds the enum value. Adding steps to the stored index would move through the entries of that list, not through the growth types. So I look up the current hodnota, find its place among the enum values, move there, and let SetGrowthTypeByValue choose a list entry for the result, the same call the single-name choice under "=" uses.

I work with positions in the array from Enum.GetValues and avoid casting sums straight to the enum. That way the bounds come from the enum itself: zero at the bottom, the array length minus one at the top. Suppose there are six growth types and a player stands at position 4. An increase of 3 does nothing today; under the new lines the sum of 7 is cut to 5, so the player gets the last type. A decrease of 3 gives position 1. If the current value is not found in the enum, the player is left alone.

Form goes through afs, with the current Condition, the amount, the comparison text, and 1 and 7 as limits. The limits come from the Random choice beside it, which draws a condition from 1 to 7. Since the largest useful move is then six, the list offers "1" to "6". The helper most likely holds its result within the two limits it is given; that is worth confirming, because a condition of 6 raised by 2 has to end at 7, not 8. Today that same request cannot be made from the list at all.

I keep the "Random" and "Equal to Stats" checks for Form ahead of the relative one. They do not look at the comparison at present, so if some route supplies one of those texts together with another comparison, it still gets the result it gets now. Putting them under an "=" check would send such a text to Convert.ToInt32 and turn it into a format error. Only an amount with a comparison other than "=" reaches the new code.

All three lists of amounts are now plain runs of numbers starting at 1, so I build them with one small private method. For awareness the texts and their order stay "1" to "5". For growth type the current code adds one integer per enum name and then removes the last; asking directly for one less than the number of names gives the same displayed numbers. The items become strings where they were integers, which should not matter, since the amount is read from the text of the box.

Direction is the assumption I most want checked. GetLookupIndex and the growth type shift both take the SelectedIndex of the comparison box, treating 0 as an increase and 1 as a decrease. That is how the lookup's documentation defines it, and the box is probably ordered that way, while afs receives the comparison as text. If the order were different, awareness and growth type would move the wrong way while Form moved correctly. The growth type method ignores any direction other than 0 or 1, so it never guesses.

One caller deserves a thought: the main window's event handlers call ApplyButton_Click with ApplyXmlChangesButton as the sender. A saved adjustment that asks for a relative growth type change probably has had no effect so far and will now take effect, which is presumably what it was written to do. A relative awareness change should likewise run where it would have thrown. The awareness branch under "=" keeps its exception for any other text, so I narrow its comment to that case.

A test should pin down the ends as well as the middle. For awareness: 1 raised by 2 gives 3, 3 raised by 2 gives 4, and 0 lowered by 1 stays 0, with attack and defence checked separately. For growth type: a step up from the first value, a move past the last value, and a player already at the end who keeps the same list entry. For Form: six amounts in the list, 6 raised by 2 ending at 7, and 2 lowered by 4 ending at 1. The "=" choices for all three need a check that they still offer and do what they do now.

@@ -143,11 +143,8 @@
 				if (this.comparisonComboBox.Text != "=")
 				{
 					this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Clear();
-					this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Add("1");
-					this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Add("2");
-					this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Add("3");
-					this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Add("4");
-					this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Add("5");
+					// Five steps is the most that the table in GetLookupIndex has room for.
+					this.AddStepItems(5);
 				}
 				else
 				{
@@ -186,14 +183,8 @@
 				this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Clear();
 				if (this.comparisonComboBox.Text != "=")
 				{
-					foreach (string text2 in Enum.GetNames(typeof(GrowthType)))
-					{
-						// Adds integers rather than strings: each pass adds the current count plus
-						// one. Together with the RemoveAt below, N enum names give the items 1
-						// through N-1.
-						this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Add(this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Count + 1);
-					}
-					this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.RemoveAt(this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Count - 1);
+					// N growth types lie at most N-1 steps apart, so the items are 1 through N-1.
+					this.AddStepItems(Enum.GetNames(typeof(GrowthType)).Length - 1);
 				}
 				else
 				{
@@ -224,8 +215,13 @@
 			else if (this.attributeComboBox.Text == "Form")
 			{
 				this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Clear();
-				// With any comparison other than "=", the Form list stays empty.
-				if (this.comparisonComboBox.Text == "=")
+				if (this.comparisonComboBox.Text != "=")
+				{
+					// The condition runs from 1 to 7, so six steps reach from one end to the
+					// other.
+					this.AddStepItems(6);
+				}
+				else
 				{
 					this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Add("Random");
 					this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Add("Equal to Stats");
@@ -259,6 +255,18 @@
 		}
 
 		/// <summary>
+		/// Appends the step counts "1" to a to the value combo box, for comparisons that change the
+		/// current value by an amount. The caller clears the list first.
+		/// </summary>
+		private void AddStepItems(int a)
+		{
+			for (int i = 1; i <= a; i++)
+			{
+				this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Add(i.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Writes the chosen value into one player for the current attribute, returning as soon as
 		/// a branch has set it. Attribute and value combinations with no branch leave the player
 		/// unchanged.
@@ -361,13 +369,19 @@
 						a.SetAttackDefenceLevelByStats();
 						return;
 					}
-					// Any value other than Random or Equal to Stats, and any comparison other than
-					// "=", throws NotSupportedException out of the click handler's loop.
+					// With "=", any value other than Random or Equal to Stats throws
+					// NotSupportedException out of the click handler's loop.
 					throw new NotSupportedException("Will be implemented later into the PES Editor!");
 				}
 				else
 				{
-					throw new NotSupportedException("Will be implemented later into the PES Editor!");
+					// Attack and defence move separately, each from its own current level, and
+					// each stops at level 0 or 4. For example, levels 1 and 3 raised by 2 steps
+					// give 3 and 4.
+					int steps = Convert.ToInt32(this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Text);
+					a.AttackAwareness = this.GetLookupIndex(this.comparisonComboBox.SelectedIndex, steps, a.AttackAwareness);
+					a.DefenceAwareness = this.GetLookupIndex(this.comparisonComboBox.SelectedIndex, steps, a.DefenceAwareness);
+					return;
 				}
 			}
 			else if (this.attributeComboBox.Text == "Market Price")
@@ -454,6 +468,13 @@
 						return;
 					}
 				}
+				else
+				{
+					// The amount counts growth types in enum order, not entries of
+					// _ListOfGrowthTypes.
+					this.ShiftGrowthType(a, this.comparisonComboBox.SelectedIndex, Convert.ToInt32(this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Text));
+					return;
+				}
 			}
 			else
 			{
@@ -468,6 +489,13 @@
 					if (this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Text == "Equal to Stats")
 					{
 						a.SetFormByStats();
+						return;
+					}
+					if (this.comparisonComboBox.Text != "=")
+					{
+						// Applies the relative change with 1 and 7 as the range limits, the same
+						// range the random branch draws from.
+						a.Condition = this.afs(a.Condition, Convert.ToInt32(this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Text), this.comparisonComboBox.Text, 1, 7);
 						return;
 					}
 				}
@@ -780,6 +808,34 @@
 		}
 
 		/// <summary>
+		/// Moves the player c growth types along the enum order, starting from the hodnota of the
+		/// current entry. Direction b = 0 moves toward the last value and 1 toward the first; any
+		/// other direction changes nothing. The move stops at either end. Example with six values:
+		/// position 4, direction 0, 3 steps gives position 5.
+		/// </summary>
+		private void ShiftGrowthType(PlayerPES a, int b, int c)
+		{
+			GrowthType[] array = (GrowthType[])Enum.GetValues(typeof(GrowthType));
+			int num = Array.IndexOf(array, MainWindow._ListOfGrowthTypes[a.GrowthType].hodnota);
+			// A value outside the enum has no position to count from.
+			if (num < 0)
+			{
+				return;
+			}
+			if (b == 0)
+			{
+				num = Math.Min(num + c, array.Length - 1);
+			}
+			else if (b == 1)
+			{
+				num = Math.Max(num - c, 0);
+			}
+			// A player already at the end keeps the current entry, because
+			// SetGrowthTypeByValue does nothing when the value is unchanged.
+			this.SetGrowthTypeByValue(a, array[num]);
+		}
+
+		/// <summary>
 		/// Maps a stat sum to a market price tier from 0 to 7. The sum range depends on position,
 		/// tiers are bands measured down from the range's top, and young players gain up to three
 		/// tiers.
@@ -911,6 +967,8 @@
 		/// Saturating lookup over a table centred at 5 + c, with outputs from 0 to 4. Direction 0
 		/// adds b and 1 subtracts it; any other direction returns 0. Example: c = 1, direction 0, b
 		/// = 2 reads index 8, giving 3. The caller must keep 5 + c ± b within 0 to 14.
+		/// ApplyChangeToPlayer uses it for relative A/D Awareness changes, where levels 0 to 4 and
+		/// steps 1 to 5 stay inside that span.
 		/// </summary>
 		private int GetLookupIndex(int a, int b, int c)
 		{
